The version 61 upgrade swaps the 537 and 538 ranges of five-character service codes in group 54. It trusts the query to find only the standard numeric codes. The query, however, checks just the first three characters and the length. Any five-character code that starts with 537 or 538 and ends in letters or other signs is renumbered along with the real ones. Such codes are most likely entries users made themselves. The upgrade should renumber only fully numeric codes, leave every other code exactly as it is, and still set the version to 61.

The update reads sid and scode from ServiceDetail2 for group 54. It keeps rows where Mid(scode, 1, 2) is '53', the third character is '7' or '8', and Len(scode) is 5. For each row it builds a new code from "538" or "537" plus Substring(3) and queues an UPDATE keyed by sid. Last it queues the version update. All of the statements go to Database.NonQuery in one call.

The query pins only three of the five characters. The last two can be anything. A code like 537AB or 538-1 passes the filter, and the loop rewrites it as readily as 53712. The range swap exists because the standard numeric tariff codes changed places. A code that is not purely numeric is almost certainly not one of those tariff codes, probably something a clinic typed in for its own use. Renumbering it silently changes a code the user chose, and nothing in the upgrade tells them.

I want to filter in C# inside the loop rather than in the SQL. The query already leans on Access functions like Mid and Len. A character-class pattern in the WHERE clause would behave differently depending on how the provider handles wildcards, and that still has to be checked for this connection. A check in the loop behaves the same whatever Database.Query runs against. It also sits right beside the Substring logic it protects. So I add a small private helper, IsAllDigits. It returns false for a null or empty string and for any character outside '0'..'9'. The loop then skips with continue when the helper returns false. I compare against the ASCII range instead of calling char.IsDigit. The query already demands an ASCII '5' and '3' at the front, and char.IsDigit would also accept other Unicode digit characters. Those could make a code look numeric while the SQL side sees it quite differently. The helper is private, so ChangeDatabase keeps its signature. The registration of Update61.ChangeDatabase under key 61 in the update list compiles and behaves as before.

Here is what happens to sample values. For 53712, the current code gives 53812 and so does the new one, because every character is a digit. For 53845 both give 53745. For 537AB, the current lines produce the UPDATE with 538AB. The new lines skip that row, so no UPDATE for its sid is queued and the stored value stays 537AB. Every row already holds exactly five characters because of Len(scode)=5, so Substring(2, 1) and Substring(3) stay safe for the rows that pass. The empty-string branch of the helper never matters for rows the query returns. It is there so the helper is correct on its own.

One more case. If every matching row turns out to be non-numeric, or none match at all, cmdArray holds only the tblVersion statement. The database still moves to version 61, and nothing is rewritten. That is the right outcome: the upgrade is done, and nothing in it applied to those codes. The comment before the version update says only rows that don't match lead to this, so I reword it to cover skipped rows too. The header comment says the swap applies to all five-character codes beginning with 53. It gets a sentence saying only all-digit codes are swapped, so it stays true.

Skipped rows are not reported anywhere. An upgrade step that pops up a message for each leftover custom code would be noise. The rows keep their old value, which is what the user would expect. Error numbers 839 and 840 and their messages stay as they are, as does the order of the statements handed to NonQuery.

A test should seed group 54 with 53712, 53845 and 537AB and run the upgrade. It should then assert three things: the first two have swapped to 53812 and 53745, the third is still 537AB, and tblVersion reads 61. A second case with only non-numeric matches should show that the version still advances and no scode changes.

@@ -1,7 +1,8 @@
 /*
  * Swaps third digits 7 and 8 in the five-character group 54 service codes that begin with 53, then
  * sets tblVersion to 61. Codes are read first, and each rewrite becomes its own UPDATE keyed by
- * sid.
+ * sid. Only codes made entirely of the digits 0-9 are swapped; a five-character code such as 537AB
+ * that happens to match the query is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
                 {
                     int sid = Convert.ToInt32(row["sid"]);
                     string scode = Convert.ToString(row["scode"]);
+                    // Only fully numeric codes belong to the renumbered range. A five-character
+                    // code with letters or other signs after 537 or 538 is kept unchanged, and
+                    // no UPDATE is queued for its sid.
+                    if (!IsAllDigits(scode))
+                        continue;
                     // Substring is 0-based, so index 2 is the third character: 53712 becomes 53812
                     // and 53845 becomes 53745. Each UPDATE targets one sid, so the swap does not
                     // depend on statement order.
@@ -41,7 +47,8 @@
                         scode = "537" + scode.Substring(3);
                     cmdArray.Add(string.Format("update ServiceDetail2 set scode='{0}' where sid={1}", scode.Replace("'", "''"), sid));
                 }
-                // When no rows match, only this version update runs.
+                // When no rows match, or every matching code is skipped as non-numeric, only this
+                // version update runs.
                 cmdArray.Add("UPDATE tblVersion SET Version=61 WHERE ID=1");
 
                 if (!Database.NonQuery(MedicalVars.dataConnectionString, cmdArray.ToArray()))
@@ -59,6 +66,21 @@
                 return false;
             }
         }
+
+        // Returns true when the code is non-empty and every character is an ASCII digit 0-9.
+        // char.IsDigit is not used because it also accepts other Unicode digit characters,
+        // while the query above matches the ASCII prefix 53.
+        private static bool IsAllDigits(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
